A VTOL takeoff loses its settings whenever it is loaded with a mission that is not a MissionEx. Loading a stored takeoff record copies the altitude and the four parameters only onto a MissionEx; for any other mission they are silently dropped. Saving back then writes nothing, so a load-then-save round trip does not give back the stored values.

The takeoff action should keep those settings itself when the mission cannot hold them. A save should return them unchanged. Callers should be able to tell that settings are being held and move them onto a MissionEx later.

The class links the VtTakeOff action type to the flight controller's Takeoff command. It moves five values, Altitude and Param1 to Param4, between a stored VtTakeOffFlightAction and the mission. Both directions work only when the mission casts to MissionEx. SetValueByFlightAction calls the base first, then writes the five values onto the MissionEx. CopyValueToFlightAction makes no base call and reads the five values back from the MissionEx into the target record. If either cast fails, the method does nothing.

The gap is in the failed mission cast. SetValueByFlightAction receives a valid VtTakeOffFlightAction with real values, but when the mission is some other IMissionOnMap those values are not put anywhere. They are lost the moment the method returns. A later CopyValueToFlightAction with the same mission also skips its body, so the record being saved keeps whatever values it had before the call. Take a stored record with Altitude 50 and Param1 2, loaded with a mission that is not a MissionEx. Today nothing keeps the 50 or the 2, and a following save does not write them. The stored takeoff altitude quietly depends on which mission type the action happened to be loaded with.

The header comment calls this intended behaviour: the settings live on the MissionEx, not on the action. That is a fine place for them when a MissionEx exists. It is no reason to throw the values away when one does not. I want the action to hold the settings only as a fallback. A MissionEx stays the primary home, and the action keeps a copy only when there is nowhere else to put it.

I can think of three ways to do this. The first is to add five fields to the action, one per setting. I would rather not, because the action would then declare its own types for altitude and the parameters, and those could drift from the record's types. The second is to keep a reference to the record passed into SetValueByFlightAction. That record probably belongs to the caller and may be reused or changed after loading, so a reference could pick up later changes by accident. The third is to create a fresh VtTakeOffFlightAction, which the file already does in ReturnNewMatchedFlightAction, and copy the five values into it. That gives a private snapshot with exactly the record's own shape, so I choose it. A private field _heldTakeOffSettings holds it and is null when nothing is held.

Both directions copy the same five properties from one VtTakeOffFlightAction to another. A small private static helper, CopyTakeOffSettings, keeps that list in one place. I do not touch the existing MissionEx assignments. They copy between different types, and leaving them as they are keeps the current path exactly as it reads now.

In SetValueByFlightAction, the MissionEx branch keeps all five assignments and then clears the held snapshot. A MissionEx has just received fresh values, so an older snapshot should not linger and win a later save against another mission. The new else branch, for a mission that is not a MissionEx, builds the snapshot from the incoming record. The outer check stays as it is. A flight action that is not a VtTakeOffFlightAction still leaves the mission untouched, and it also leaves any held snapshot untouched, because nothing about the takeoff was supplied.

In CopyValueToFlightAction, the MissionEx branch stays first and is unchanged, so a MissionEx always decides what gets saved. Only when the mission is not a MissionEx and a snapshot exists does the new branch copy the snapshot into the target record. With no snapshot and no MissionEx, the method still does nothing, as it does today. The comment there says values are written only when both casts succeed. That stops being true, so I rewrite it to name the fallback. The file header says both copy methods do nothing without a MissionEx, and I reword that too.

Holding values is only half useful unless they can reach a mission again. An action might be loaded before its mission is replaced by a MissionEx, and then the held settings should move across. I add a public ApplyHeldTakeOffSettings(IMissionOnMap mission). It writes the snapshot onto the mission when the mission is a MissionEx, clears the snapshot and returns true. If nothing is held, or the mission is not a MissionEx, it returns false and keeps the snapshot, so a failed attempt loses nothing. Next to it, a read-only HasHeldTakeOffSettings lets a caller ask whether such a move is pending without having a mission ready.

Existing callers see no difference. WayLineHelper only tests whether an action is a VtTakeOffAction, and that test is not affected. The constructor, ActionType, the four match methods and ReturnNewMatchedFlightAction return exactly what they return now. For a MissionEx, both copy methods write the same values in the same order as before. The only visible difference is for missions that are not a MissionEx. There, a save now writes the values from the last load instead of leaving the target record as it was. That is the point of the task.

Some edge cases. A second load with a non-MissionEx mission replaces the snapshot with the newer record, which is what a reload should do. A load with a MissionEx after a held load clears the snapshot, because the mission now has the values. A save with a MissionEx while a snapshot is still held, which can only happen if the snapshot came from an earlier non-MissionEx load, uses the mission's values and leaves the snapshot alone. The mission is the more current source. If I cleared the snapshot there, a save should not change the action's state as a side effect. A null mission fails the cast like any other non-MissionEx, so it takes the holding path rather than throwing.

Walking the example under the new lines: load the record with Altitude 50 and Param1 2 with a mission that is not a MissionEx. HasHeldTakeOffSettings becomes true. Saving into a new VtTakeOffFlightAction with that mission gives Altitude 50 and Param1 2, and Param2 to Param4 come from the record as well. Calling ApplyHeldTakeOffSettings with a MissionEx sets its Altitude to 50 and its Param1 to 2, returns true, and HasHeldTakeOffSettings becomes false. A load of the same record with a MissionEx behaves exactly as today: the mission gets 50 and 2, and nothing is held.

Tests should cover these cases:
- A non-MissionEx load followed by a save returns all five values.
- A MissionEx load after a held load clears the snapshot.
- A non-takeoff flight action changes neither the mission nor the snapshot.
- ApplyHeldTakeOffSettings returns false for a non-MissionEx mission and keeps the snapshot.
- ApplyHeldTakeOffSettings returns true for a MissionEx, after which HasHeldTakeOffSettings is false.
- Saving with a MissionEx while something is held writes the mission's values, not the held ones.
- Changing the original record after a load does not change what a later save writes, which confirms the snapshot is a copy.

@@ -1,9 +1,10 @@
 /*
  * Ties the VtTakeOff action type to the flight controller's Takeoff command and moves takeoff
  * settings between a stored VtTakeOffFlightAction record and the mission. The altitude and four
- * parameters are kept on the MissionEx, not on this action. Both copy methods therefore read or
- * write the mission and do nothing when it is not a MissionEx. Execution is the inherited waypoint
- * DoWork.
+ * parameters are kept on the MissionEx, not on this action. When the mission is not a MissionEx,
+ * the settings read from a stored record are held on this action instead, so that writing the
+ * record back returns them unchanged and they can later be applied to a MissionEx. Execution is
+ * the inherited waypoint DoWork.
  */
 using PrireRa.CommercialServices.Models;
 using PrireRa.Copters;
@@ -23,6 +24,21 @@
             // ActionType is set here so that each instance reports the same type that its match
             // methods check.
             this.ActionType = FlightActionType.VtTakeOff;
+        }
+
+        /// <summary>
+        /// Takeoff settings read from a stored record while the mission was not a MissionEx.
+        /// Null when nothing is held.
+        /// </summary>
+        private VtTakeOffFlightAction _heldTakeOffSettings;
+
+        /// <summary>
+        /// True when takeoff settings are held on this action because the mission they were
+        /// loaded with could not take them.
+        /// </summary>
+        public bool HasHeldTakeOffSettings
+        {
+            get { return _heldTakeOffSettings != null; }
         }
 
         #region 重写任务动作公用方法
@@ -71,6 +87,33 @@
             return new VtTakeOffFlightAction();
         }
 
+        /// <summary>
+        /// Writes the held takeoff settings onto the mission when it is a MissionEx and then drops
+        /// them from this action. Returns false, and keeps the settings, when nothing is held or
+        /// the mission is not a MissionEx.
+        /// </summary>
+        /// <param name="mission"></param>
+        /// <returns></returns>
+        public bool ApplyHeldTakeOffSettings(IMissionOnMap mission)
+        {
+            if (_heldTakeOffSettings == null)
+            {
+                return false;
+            }
+            var missionEx = mission as MissionEx;
+            if (missionEx == null)
+            {
+                return false;
+            }
+            missionEx.Altitude = _heldTakeOffSettings.Altitude;
+            missionEx.Param1 = _heldTakeOffSettings.Param1;
+            missionEx.Param2 = _heldTakeOffSettings.Param2;
+            missionEx.Param3 = _heldTakeOffSettings.Param3;
+            missionEx.Param4 = _heldTakeOffSettings.Param4;
+            _heldTakeOffSettings = null;
+            return true;
+        }
+
 
 
         /// <summary>
@@ -94,6 +137,15 @@
                     missionEx.Param2 = action.Param2;
                     missionEx.Param3 = action.Param3;
                     missionEx.Param4 = action.Param4;
+                    // The mission now carries the values, so nothing stays held on this action.
+                    _heldTakeOffSettings = null;
+                }
+                else
+                {
+                    // The mission cannot take the settings, so a copy is held here instead of
+                    // dropping them.
+                    _heldTakeOffSettings = new VtTakeOffFlightAction();
+                    CopyTakeOffSettings(action, _heldTakeOffSettings);
                 }
             }
         }
@@ -104,8 +156,9 @@
         /// <param name="flightAction">目标对象</param>
         public override void CopyValueToFlightAction(FlightActionBase flightAction, IMissionOnMap mission)
         {
-            // No base call is made here, so only altitude and Param1 to Param4 are written, and
-            // only when both casts succeed.
+            // No base call is made here, so only altitude and Param1 to Param4 are written. They
+            // come from the MissionEx when there is one, otherwise from the settings held on this
+            // action; with neither, nothing is written.
             var vtTakeOffFlightAction = flightAction as VtTakeOffFlightAction;
             if (vtTakeOffFlightAction != null)
             {
@@ -118,7 +171,25 @@
                     vtTakeOffFlightAction.Param3 = missionEx.Param3;
                     vtTakeOffFlightAction.Param4 = missionEx.Param4;
                 }
+                else if (_heldTakeOffSettings != null)
+                {
+                    CopyTakeOffSettings(_heldTakeOffSettings, vtTakeOffFlightAction);
+                }
             }
+        }
+
+        /// <summary>
+        /// 拷贝起飞设置（高度与 Param1 至 Param4）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyTakeOffSettings(VtTakeOffFlightAction source, VtTakeOffFlightAction target)
+        {
+            target.Altitude = source.Altitude;
+            target.Param1 = source.Param1;
+            target.Param2 = source.Param2;
+            target.Param3 = source.Param3;
+            target.Param4 = source.Param4;
         }
 
         #endregion
